The HUD updates the player's name, head icon and VIP level as player data changes, but the level label is filled only when a player data query is answered. A level gained while the HUD is open can stay outdated. Keep the displayed level current.

The level text is written in FillData, from _playerMe.Level, next to the name, VIP level and head icon. OnDataChange receives every player-data change the panel is registered for, but it only looks at the individual parameters in changeParams, and none of the ones handled near the top of the loop touches the level. So if the player levels up while the panel stays open, _labelTeamLevel keeps the text from the last fill, even though the data object passed to the handler carries a Level of its own.

I could add another parameter type test to the loop, but I know of no operation that stands for a level change, and experience may well arrive through several of them. Reading Level from the delivered object once per notification avoids depending on that. Calling FillData from the handler would also work, but it would rewrite the name and VIP level on every change, which is more than the need. A small SetLevelLabel method, used by both FillData and OnDataChange, keeps the formatting in one place, in line with SetVipLabel and SetHeadIcon.

Suppose the label reads 11 and a player-data change arrives whose object has Level 12. Today a rename in that change updates the name while the level stays at 11; afterwards the label reads 12 as well. If Level is still 11, the same text is set again, which is harmless. Before any player data is cached, _playerMe is null and I leave the label alone, because FillData writes the level once the reply comes. An empty changeParams list still refreshes the level, since that happens ahead of the loop.

This relies on the data layer applying the new level before it notifies handlers, and on it notifying at all for a level gain. Both are probably so but still have to be checked. A test should pin that a change with a higher Level updates the label without a new query, that non-player data leaves it untouched, and that a change before the first reply does not write it.

@@ -3,7 +3,8 @@
  * head and chat buttons forward events and the friend button opens the friend panel. IntialValues
  * registers a change handler for player data and a chat-notice callback. Each Show queries player
  * base data and friends data; OnDataQuery caches the replies and fills the labels. OnDataChange
- * applies rename, photo, VIP and new-friend changes as they arrive. OnUpdate polls the cached
+ * applies rename, photo, VIP and new-friend changes as they arrive, and refreshes the level label
+ * on every player data change once player data is cached. OnUpdate polls the cached
  * friends data to toggle the friend notice. Show also starts a coroutine that fires guide triggers
  * a few frames later if the panel is still showing.
  */
@@ -237,6 +238,13 @@
             // types independently.
             if ((data is LJDtPlayerMe))
             {
+                // The level is read from the data itself, whatever the change was. Before the first
+                // query reply there is nothing to refresh; FillData writes the level then.
+                if (_playerMe != null)
+                {
+                    SetLevelLabel(data as LJDtPlayerMe);
+                }
+
                 for (int i = 0; i < changeParams.Count; i++)
                 {
                     LJDtOperationParam param = changeParams[i];
@@ -309,13 +317,20 @@
 
             var iconId = _playerMe.HeadIconResId;
             var playerName = _playerMe.Name;
-            var playerLv = _playerMe.Level.ToString();
-            _labelTeamLevel.SetText(playerLv);
+            SetLevelLabel(_playerMe);
             _labelPlayerName.SetText(playerName);
 
             SetVipLabel((int) _playerMe.VipLevel);
 
             SetHeadIcon(iconId);
+        }
+
+        /// <summary>
+        /// Shared by FillData and OnDataChange, so the level is written the same way in both.
+        /// </summary>
+        private void SetLevelLabel(LJDtPlayerMe player)
+        {
+            _labelTeamLevel.SetText(player.Level.ToString());
         }
 
         private void SetVipLabel(int vip)
